An enum value can be written through SetValue14 or through Combine, and the two disagree about the same input. SetValue14 goes by printed text, so an enum of another type is matched by member name, the char '2' becomes 2 instead of its character code, and a number outside the underlying type's range throws. Combine goes by number in all three cases.

SetValue14 should treat boxed integral numbers, chars and enums exactly as Combine does. Strings and every other argument must keep today's parsing and failures, and Combine's results must not change.

SetValue14 has a single path today. It calls value.ToString() and hands the text to Enum.Parse, together with the type of the enum currently held. That is right for a string argument, because a string can only be a member name or a numeric string. For anything else, the result depends on how the argument happens to print.

Combine works differently. It picks the concrete wrapper by ValueKind, takes the typed content out of it and passes that content to Enum.ToObject. Text plays no part there. An enum of another type goes through its underlying number, and a char goes through its character code. So the same content can end up as two different enum values, depending on which member the caller uses.

An example shows the gap. Suppose the current value belongs to a byte-based enum with Low = 1, Mid = 2 and High = 3, and the argument is a member of another enum that is also called High but is worth 7. Under the present lines SetValue14 parses "High" and stores 3, while Combine stores 7. If the foreign member has a name this enum lacks, SetValue14 throws ArgumentException and Combine still succeeds. With the new lines SetValue14 stores 7 as well.

Chars and wide numbers diverge in the same way. SetValue14 with the char '2' parses the text "2" and stores Mid, whereas Combine stores 50, the code of that character. SetValue14 with a boxed int 300 throws OverflowException from Enum.Parse, because 300 does not fit in a byte, whereas Combine keeps the low eight bits and stores 44. After the change SetValue14 gives 50 and 44 for these two arguments.

I take Combine's rule as the correct one and not the other way round. The rest of the program already treats an enum as its number: LongValue and FloatItem both convert the result of GetEnumValue numerically. A signed -1 written into a uint-based enum is also a natural input in a simulation. The numeric rule keeps its bits and gives 4294967295, while the text rule throws.

The smallest change would be a few type checks inside SetValue14 with their own calls to Enum.ToObject. I decide against that, because it would put a second copy of the rule next to the one in Combine, and two separate copies are how the present disagreement can exist at all. Instead, one private method, ToCurrentEnum, takes a boxed source and returns a value of the current enum type, and both members call it. Each case in Combine then only reads the content into source, and the conversion happens once after the switch.

Boxing the content in Combine should not alter any result. When Enum.ToObject receives an object, it dispatches on the runtime type, so a boxed int is treated like an int passed directly. The case that needs care is char. Passed directly, a char binds to the ushort overload, but the object overload is documented for integral types only. ToCurrentEnum therefore casts a char to ushort first, which gives the same number as today and does not rely on undocumented behaviour.

The shortcut for an enum of the same type moves into ToCurrentEnum as well. It uses source as Enum followed by a null check, instead of calling GetType on the source directly. The content behind ValueKind.Object may probably be null. Today that null reaches Enum.ToObject, which throws ArgumentNullException, and with this order it still does. A boxed enum of the current type found in an object is now stored directly, which gives the same value as converting it.

SetValue14 needs to know which arguments have a number to go by. IsConvertedByNumber asks Type.GetTypeCode about the argument's runtime type and accepts the codes from Char to UInt64. That range holds char and the eight integral types, and an enum type reports the code of its underlying type, so enums are covered without a check of their own. I prefer this to Convert.GetTypeCode on the object, because an arbitrary IConvertible class could claim to be an Int32 there and then fail inside Enum.ToObject.

Everything outside that range keeps the parsing path. A string "2" still gives 2, and an unknown name still throws ArgumentException. A bool still prints as "True" and is parsed as a name, and a double 2.0 still prints as "2" and parses. I leave these alone because Combine has no case for Bool, Float or Double and throws for them, so it offers no rule to agree with. A null argument still causes a NullReferenceException, only now at GetType and not at ToString, and the comment has to say so.

One thing in Combine stays as it is on purpose. SetValueType runs before the content is read, so a kind without a case throws ArgumentOutOfRangeException after the value type has already been copied. Reordering that would be a separate change in behaviour, and it has nothing to do with how a number becomes an enum. The call stays first, and the default branch still throws before any conversion is attempted.

Some comments become false and must follow the code. The summary at the top says that SetValue14 parses the argument's string form, which now holds only for arguments without a number. The constructor comment names Combine as a reader of the stored enum type, but that read moves into ToCurrentEnum. The remarks about undefined numbers and foreign enums move there too, and the loss of upper bits is worth stating beside them, since SetValue14 now shares it.

Tests should run the same content through both members and compare the results: an in-range int, 300 into a byte-based enum, -1 into a uint-based one, the char '2', an enum of the same type, and a foreign enum that shares a member name but has a different number. Separate cases should pin down that the strings "2" and "High" still parse, that an unknown name still throws ArgumentException, and that null still throws NullReferenceException. Any caller that passes a foreign enum to SetValue14 and relies on the name match still has to be checked, because that result changes deliberately.

@@ -1,6 +1,7 @@
 /*
  * Wraps a non-null Enum, and the enum type of the current value decides how anything is converted
- * into it. SetValue14 parses the argument's string form against that type. Combine copies the
+ * into it. SetValue14 takes integral numbers, chars and enums by number, and parses the string
+ * form of anything else against that type, as a member name or a numeric string. Combine copies the
  * other value's value type, then turns integral kinds, and enums of any type, into a value of the
  * current enum through Enum.ToObject. Clone wraps the same boxed enum in a new object with the
  * same value type.
@@ -11,7 +12,7 @@
 {
     public EnumValue(Enum value)
     {
-        // Null is rejected because SetValue14 and Combine both read the enum type from the stored
+        // Null is rejected because SetValue14 and ToCurrentEnum read the enum type from the stored
         // value.
         if (value == null)
             throw new ArgumentException();
@@ -39,9 +40,16 @@
 
     public override void SetValue14(object value)
     {
+        // A boxed number, char or enum is converted by its number, exactly as Combine does it, and
+        // never by its printed text. A null argument fails here at GetType.
+        if (IsConvertedByNumber(value.GetType()))
+        {
+            SetEnumValue(ToCurrentEnum(value));
+            return;
+        }
+
         // Enum.Parse accepts a member name or a numeric string, so "2" gives the value 2 even when
-        // no member has it. An unknown name throws ArgumentException, and a null argument fails at
-        // ToString.
+        // no member has it. An unknown name throws ArgumentException.
         SetEnumValue((Enum)Enum.Parse(GetEnumValue().GetType(), value.ToString()));
     }
 
@@ -54,50 +62,40 @@
     {
         SetValueType(other.GetValueType());
 
-        // Read once before the switch, so every branch converts into the enum type currently held,
-        // never into the type of other.
-        Type enumType = _value.GetType();
+        // The switch only reads what other holds. The conversion follows once, after it.
+        object source;
 
         switch (other.ToDescriptor())
         {
             case ValueKind.Enum:
-                Enum source = ((EnumValue)other).GetEnumValue();
-                // An enum of the same type is stored unchanged. One of another type is converted
-                // through its underlying number, so a member worth 3 there becomes whatever 3
-                // means here.
-                if (source.GetType() == enumType)
-                    SetEnumValue(source);
-                else
-                    SetEnumValue((Enum)Enum.ToObject(enumType, (object)source));
+                source = ((EnumValue)other).GetEnumValue();
                 break;
             case ValueKind.Short:
-                // Enum.ToObject does not check that the number is defined, so 42 becomes an
-                // unnamed value of the enum instead of an error.
-                SetEnumValue((Enum)Enum.ToObject(enumType, ((BoolItem)other).GetValue()));
+                source = ((BoolItem)other).GetValue();
                 break;
             case ValueKind.Int:
-                SetEnumValue((Enum)Enum.ToObject(enumType, ((IntValue)other).GetValue()));
+                source = ((IntValue)other).GetValue();
                 break;
             case ValueKind.Long:
-                SetEnumValue((Enum)Enum.ToObject(enumType, ((LongValue)other).GetLongValue()));
+                source = ((LongValue)other).GetLongValue();
                 break;
             case ValueKind.UShort:
-                SetEnumValue((Enum)Enum.ToObject(enumType, ((UShortValue)other).GetStoredValue()));
+                source = ((UShortValue)other).GetStoredValue();
                 break;
             case ValueKind.UInt:
-                SetEnumValue((Enum)Enum.ToObject(enumType, ((UintValue)other).GetValue()));
+                source = ((UintValue)other).GetValue();
                 break;
             case ValueKind.ULong:
-                SetEnumValue((Enum)Enum.ToObject(enumType, ((DoubleItem)other).GetValue()));
+                source = ((DoubleItem)other).GetValue();
                 break;
             case ValueKind.Char:
-                SetEnumValue((Enum)Enum.ToObject(enumType, ((CharValue)other).GetChar()));
+                source = ((CharValue)other).GetChar();
                 break;
             case ValueKind.Byte:
-                SetEnumValue((Enum)Enum.ToObject(enumType, ((ByteValue)other).GetValue14()));
+                source = ((ByteValue)other).GetValue14();
                 break;
             case ValueKind.Object:
-                SetEnumValue((Enum)Enum.ToObject(enumType, ((ObjectHandle)other).GetValue()));
+                source = ((ObjectHandle)other).GetValue();
                 break;
             // Bool, Float, Double and any other kind without a case throw
             // ArgumentOutOfRangeException.
@@ -105,6 +103,7 @@
                 throw new ArgumentOutOfRangeException();
         }
 
+        SetEnumValue(ToCurrentEnum(source));
         return this;
     }
 
@@ -117,5 +116,32 @@
         return copy;
     }
 
+    Enum ToCurrentEnum(object source)
+    {
+        Type enumType = _value.GetType();
+
+        // An enum of the same type is stored unchanged. One of another type is converted through
+        // its underlying number, so a member worth 3 there becomes whatever 3 means here.
+        Enum sourceEnum = source as Enum;
+        if (sourceEnum != null && sourceEnum.GetType() == enumType)
+            return sourceEnum;
+
+        // Enum.ToObject is documented for integral types only, so a char is passed as its code.
+        if (source is char)
+            source = (ushort)(char)source;
+
+        // Enum.ToObject does not check that the number is defined, so 42 becomes an unnamed value
+        // of the enum, and a number too wide for the underlying type loses its upper bits.
+        return (Enum)Enum.ToObject(enumType, source);
+    }
+
+    static bool IsConvertedByNumber(Type type)
+    {
+        // Char to UInt64 covers char and the eight integral types. An enum type reports the code
+        // of its underlying type, so enums are covered too.
+        TypeCode code = Type.GetTypeCode(type);
+        return code >= TypeCode.Char && code <= TypeCode.UInt64;
+    }
+
     Enum _value;
 }
